The batch operations on the provider proxy (fetching member profiles by user id, creating, updating and deleting bits) hand the caller's live sequence to the wrapped provider. Work continues after the call returns, so a list changed or cleared before the task completes can alter the request or break it, and a deferred query can run late or repeatedly. Each batch call should act on the elements present when it is made, read once, before it returns. A sequence that fails while being read should fail the call immediately. Null sequences still pass through, and elements stay shared.

The proxy's batch operations take an `IEnumerable` and pass that same object to the wrapped provider. `BatchGetMemberProfiles` does so with `userIds`, both `CreateBits` overloads and both `UpdateBits` overloads do so with `protoBits`, and `DeleteBits` does so with `bitIds`. The comment on `BatchGetMemberProfiles` says as much: when the sequence is lazy, the wrapped provider is what enumerates it. Nothing at this boundary settles which elements the call is about.

That matters because all six methods return a task. The caller gets control back as soon as the wrapped method yields its task, which may be well before the sequence has been read to the end. Batch work probably goes out in pieces with waits in between, so a late or repeated read is easy to imagine, though I should confirm that against the concrete provider. The proxy's contract allows it either way, and the caller has no means of knowing when its collection is free to touch again.

Take `DeleteBits` with a `List<uint>` holding 3, 4 and 5. The caller starts the call, keeps the task, and clears the list to collect the next round. Under the present lines the wrapped provider holds that very list. If it first reads after a suspension, it finds nothing and deletes nothing; if it is halfway through a `foreach`, the list's enumerator throws `InvalidOperationException` because the collection has changed. With the new lines it holds a separate list of 3, 4 and 5, and the later `Clear` cannot reach it.

The second example is a deferred query. Suppose `userIds` is a `Where` over a member collection that yields 7 and 9 when the call is made, and a member with id 12 joins a moment later. At present a provider that enumerates twice, say once to size its batches and once to fill them, can see two ids the first time and three the second. With the new lines the query runs once, inside the proxy call, and every later read of the argument gives 7 and 9.

So I copy the sequence in the proxy before delegating. One private generic helper, `TakeSnapshot`, builds a `List<T>` from whatever it is given, and each of the six methods passes the result on. The proxy is a good place for this because it is where the caller's argument changes hands, and any subclass that ends in a base call gets the behaviour for free. `PerformanceTrackedTangleBackendProvider` already works that way for `Login`, awaiting the base method, and its batch operations probably take the same route.

The obvious alternative is to leave the proxy alone and require every caller to pass a finished list. That spreads one rule over many call sites, and the parameter type `IEnumerable` tells callers the opposite. Making the methods `async` and awaiting the inner call would not help at all, since the live sequence would still be what the wrapped provider reads. Changing the parameters to a list type would break the signatures the interface and any overrides rely on.

Overload choice needs care. `CreateBits` has one form for `Bit<JObject>` and one for `AbstractBit`, picked by static type, and `UpdateBits` has a generic form whose payload type is inferred. I therefore let `TakeSnapshot` return `IEnumerable<T>` and keep each local declared with exactly the parameter's element type. The inner call then sees the same static type as before, so each method still reaches its counterpart, and `TBitPayload` is still inferred from the elements.

Null needs a decision too. The `List<T>` constructor throws `ArgumentNullException` on a null source, while today a null sequence simply travels on and the wrapped provider decides what it means. I keep that: the helper returns null for null. Introducing a new exception here would be a separate change of contract with no bearing on the timing problem, and some provider may well treat null as an empty batch.

Failures while reading do move. If a deferred query throws on its second element, today the exception appears wherever the wrapped provider happens to enumerate, quite possibly inside the returned task. With the copy it leaves the proxy call directly, before any request has started. I think that is the better outcome, because nothing is half sent, but a caller that only looks at the task would notice, so the comments have to say so. The class header currently claims that all exceptions come from the wrapped provider, and that sentence has to be corrected along with the claim that arguments are forwarded unchanged.

The copy is shallow on purpose. A `Bit` object in the new list is the same instance the caller holds, so altering its payload during the call can still show up in the request. I cannot clone bits generically from here, and callers may depend on the instances keeping their identity. What is fixed is membership and order, and the helper's comment states that limit so nobody reads more into it. User ids and bit ids are plain `uint` values, so for those operations the copy is complete.

The cost is one list per batch call and per proxy layer, which is small next to a network request. The wrapped provider also now receives a `List<T>` whatever the caller supplied. It is typed to accept any `IEnumerable`, so it should not care, but I still want to check that no implementation tests for a particular collection type. I do not try to skip the copy for arrays or lists, because those are exactly the mutable collections that cause the trouble.

A test can use a small concrete subclass over a fake provider that stores the sequence and completes its task later. For each of the six methods it should pass a list, clear it after the call returns, and assert that the stored sequence still has the original elements in order. It should also count enumerations of a lazy source and expect one even when the fake reads twice, check that null arrives as null, check that a throwing source fails the call before the fake is reached, and confirm that bit instances are the same references.

@@ -1,9 +1,12 @@
 /*
- * Wraps another ITangleBackendProvider and forwards every call, argument and returned task to it
- * unchanged. A subclass can override just the virtual operations it needs to intercept and inherit
+ * Wraps another ITangleBackendProvider, forwards every call to it and hands its tasks back
+ * unchanged. Arguments are passed on as they are, except that the sequences given to the batch
+ * operations are copied first, so that the wrapped provider works on the elements present when the
+ * call was made. A subclass can override just the virtual operations it needs to intercept and inherit
  * plain delegation for the rest. The wrapped provider is the only state; it is set once in the
- * constructor and every member reads it. Results, error unions and exceptions all come from the
- * wrapped provider, since the proxy adds no handling of its own.
+ * constructor and every member that delegates reads it. Results, error unions and exceptions come
+ * from the wrapped provider, apart from an exception thrown by a caller's sequence while it is being
+ * copied, which leaves the call directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
 		{
 			_tangleBackendProvider = tangleBackendProvider;
 		}
+
+		/// <summary>
+		/// Reads a caller's sequence once, on the calling thread, into a list of its own. The
+		/// wrapped provider may go on reading its argument after the call has returned its task,
+		/// and by then the caller may have changed the collection or the data behind a query.
+		/// Only the sequence is copied: the elements are the same instances the caller holds.
+		/// Null is returned as null, so the wrapped provider still decides what it means.
+		/// </summary>
+		private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items)
+		{
+			return items == null ? null : new List<T>(items);
+		}
 		
 		/// <summary>
 		/// Returns the wrapped provider's task directly without awaiting it. An exception the
@@ -127,13 +142,15 @@
 		}
 
 		/// <summary>
-		/// userIds is handed over as the same enumerable, so if it is lazily evaluated, the wrapped
-		/// provider is what enumerates it.
+		/// userIds is copied before the call is forwarded, so a lazily evaluated sequence is
+		/// enumerated here, once, and later changes to the caller's collection do not affect which
+		/// profiles are requested.
 		/// </summary>
 		public virtual Task<BatchRequest<MembershipProfile<MemberProfileData>>[]> BatchGetMemberProfiles(string authToken, uint serverId, IEnumerable<uint> userIds,
 			CancellationToken cancellationToken, PaginationOptions paginationOptions)
 		{
-			return _tangleBackendProvider.BatchGetMemberProfiles(authToken, serverId, userIds, cancellationToken, paginationOptions);
+			IEnumerable<uint> requestedIds = TakeSnapshot(userIds);
+			return _tangleBackendProvider.BatchGetMemberProfiles(authToken, serverId, requestedIds, cancellationToken, paginationOptions);
 		}
 
 		/// <summary>
@@ -169,16 +186,19 @@
 		/// <summary>
 		/// This overload and the AbstractBit one below are chosen at compile time by the static
 		/// type of protoBits. Overriding one in a subclass does not affect calls resolved to the
-		/// other.
+		/// other. Both copy protoBits before forwarding, and the copy keeps the static element type
+		/// so that the matching wrapped overload is the one called.
 		/// </summary>
 		public virtual Task<BatchRequest<Bit<JObject>>[]> CreateBits(string authToken, IEnumerable<Bit<JObject>> protoBits, CancellationToken cancellationToken)
 		{
-			return _tangleBackendProvider.CreateBits(authToken, protoBits, cancellationToken);
+			IEnumerable<Bit<JObject>> bitsToCreate = TakeSnapshot(protoBits);
+			return _tangleBackendProvider.CreateBits(authToken, bitsToCreate, cancellationToken);
 		}
 
 		public virtual Task<BatchRequest<AbstractBit>[]> CreateBits(string authToken, IEnumerable<AbstractBit> protoBits, CancellationToken cancellationToken)
 		{
-			return _tangleBackendProvider.CreateBits(authToken, protoBits, cancellationToken);
+			IEnumerable<AbstractBit> bitsToCreate = TakeSnapshot(protoBits);
+			return _tangleBackendProvider.CreateBits(authToken, bitsToCreate, cancellationToken);
 		}
 
 		/// <summary>
@@ -190,14 +210,24 @@
 			return _tangleBackendProvider.UpdateBit(authToken, protoBit, cancellationToken);
 		}
 
+		/// <summary>
+		/// protoBits is copied before the call is forwarded, which fixes which bits are updated and
+		/// in what order. The bits themselves are shared with the caller, so they should not be
+		/// modified until the task has completed.
+		/// </summary>
 		public virtual Task<BatchRequest<Bit<TBitPayload>>[]> UpdateBits<TBitPayload>(string authToken, IEnumerable<Bit<TBitPayload>> protoBits, CancellationToken cancellationToken) where TBitPayload : IBitModel
 		{
-			return _tangleBackendProvider.UpdateBits(authToken, protoBits, cancellationToken);
-		}
-
+			IEnumerable<Bit<TBitPayload>> bitsToUpdate = TakeSnapshot(protoBits);
+			return _tangleBackendProvider.UpdateBits(authToken, bitsToUpdate, cancellationToken);
+		}
+
+		/// <summary>
+		/// Copies protoBits in the same way as the generic overload above.
+		/// </summary>
 		public virtual Task<BatchRequest<AbstractBit>[]> UpdateBits(string authToken, IEnumerable<AbstractBit> protoBits, CancellationToken cancellationToken)
 		{
-			return _tangleBackendProvider.UpdateBits(authToken, protoBits, cancellationToken);
+			IEnumerable<AbstractBit> bitsToUpdate = TakeSnapshot(protoBits);
+			return _tangleBackendProvider.UpdateBits(authToken, bitsToUpdate, cancellationToken);
 		}
 
 		public virtual Task DeleteBit(string authToken, uint bitId, CancellationToken cancellationToken)
@@ -205,9 +235,14 @@
 			return _tangleBackendProvider.DeleteBit(authToken, bitId, cancellationToken);
 		}
 
+		/// <summary>
+		/// bitIds is copied before the call is forwarded, so the caller may clear or reuse its
+		/// collection as soon as this method returns without changing which bits are deleted.
+		/// </summary>
 		public virtual Task<BatchRequest[]> DeleteBits(string authToken, IEnumerable<uint> bitIds, CancellationToken cancellationToken)
 		{
-			return _tangleBackendProvider.DeleteBits(authToken, bitIds, cancellationToken);
+			IEnumerable<uint> idsToDelete = TakeSnapshot(bitIds);
+			return _tangleBackendProvider.DeleteBits(authToken, idsToDelete, cancellationToken);
 		}
 
 		/// <summary>
